The price picker page gives whoever opens it no way to learn when the user has finished with it or what price model was left at that point. The navigation code pushes the page and then loses track of it, so any code that needs the chosen price must reach into the page's view model at the right moment on its own. The page should let its opener find out when it has been closed, either by listening for a notification or by awaiting it, and receive the view model's price model at that moment. Anyone still waiting when the page is disposed first must be released rather than left hanging.

Today the page builds a fresh `DocumentItemPricePickerViewModel` in its constructor, keeps it in `_VM`, sets it as the `BindingContext`, and releases it in `Dispose(bool)`. Nothing else happens over the page's life. The navigation code creates the page with the parameterless constructor and calls `PushAsync`, and that is the last contact it has with the page. The view model exposes a `DocumentItemPricePickerModel` property, which is presumably what the user edits on this page. Nothing tells the opener when the edit is over, and nothing hands that model back.

This is a real gap, not only a matter of convenience. A picker exists to produce a value for someone else. If the opener wants the result it has to keep its own reference to the page, guess when the page has gone away, and read `((DocumentItemPricePickerViewModel)page.BindingContext).DocumentItemPricePickerModel` before anything disposes the view model. That is fragile. The page itself is the natural place to say "I have been closed, and here is what was left".

I need to choose the signal that means "closed". `OnDisappearing` is tempting, but it also fires when another page is pushed on top of this one, and this picker could open further pages. It would therefore report a close that has not happened. `OnBackButtonPressed` only covers the hardware back button and misses pops started from code or from the navigation bar. `OnParentSet` is more reliable. When a `NavigationPage` pushes the page, the page gets the navigation page as its parent. When the page is popped and removed from the container's children, its parent is set back to null. A null parent after an earlier non-null parent therefore means the page has left its container. It probably also covers `PopToRootAsync` and removal from the stack, because those go through the same child removal. That still needs a check on the devices we target, but it is the model Xamarin.Forms uses for element trees.

I track an `_WasAttached` flag for the first parent assignment. This keeps a stray null assignment before any real parent from counting as a close. When the parent becomes null after that, the page reads `_VM?.DocumentItemPricePickerModel` and completes a `TaskCompletionSource` with it, then raises a `Closed` event with the same value. Both forms serve a purpose. A caller such as the navigation code can `await page.WaitForCloseAsync()` straight after `PushAsync` and keep its flow linear. Code that only wants a callback can subscribe to the event. Each is a handful of lines and they share one source of truth. The guard also checks `disposedValue` and `_CloseTcs.Task.IsCompleted`, so the notification fires at most once and never after disposal. A later attach and detach therefore cannot raise it a second time.

The task source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, `TrySetResult` would run the awaiting caller's continuation inline inside `OnParentSet`, in the middle of the framework's child-removal logic, and it could push another page or dispose this one while removal is still under way. With asynchronous continuations the page finishes its parent change first and the opener resumes afterwards. The event, by contrast, is raised synchronously after the task is completed, which is what event subscribers usually expect.

Disposal has to interact correctly with this. If the opener disposes the page before it is ever closed, an `await WaitForCloseAsync()` would otherwise wait forever. In the `disposing` branch of `Dispose(bool)`, before `_VM.Dispose()`, the page therefore calls `_CloseTcs.TrySetCanceled()`. It also clears `Closed`, so that subscribers do not keep the page alive. `TrySetCanceled` does nothing if the close has already completed the task. A normal pop followed by `Dispose` leaves the awaiter with its result, and only a dispose-before-close shows up as cancellation. The existing comment that the view model is released only on an explicit `Dispose` stays true. `disposedValue` is still set outside the try block as before.

Errors in the new override are handled in the file's existing way. The body sits in a try/catch that reports through `_AppEngine.TrackError` with `TraceEventType.Error`, level 3 and a message prefixed by `CONST_ClassName`, as the constructor and `Dispose` already do. `base.OnParentSet()` is called first and outside the try block, so the framework's own bookkeeping is not affected by anything the page does.

The event argument type is the model class in `IXVOTRO.Models.Common.DocumentItemPricePickerPage`. That namespace ends in the same identifier as this page class, so a plain `using` of the namespace would make references to the class name inside `IXVOTRO.UI.CommonPages` confusing or ambiguous. I bring the type in through a using alias, `PricePickerModel`, which keeps the member signatures short and unambiguous. I also need `System.Threading.Tasks` for `Task` and `TaskCompletionSource`. The header comment at the top of the file describes what the page does, so it gets a sentence about the close notification.

Two examples. Suppose the navigation code pushes the page, the user sets a price, and the user taps back. Today the pop happens, the page and its view model are left for the collector, and nothing returns anything to the opener. With the change, the push sets `Parent` to the navigation page and `_WasAttached` becomes true. The pop sets `Parent` to null, the task completes with the view model's current `DocumentItemPricePickerModel`, and `Closed` fires once with that same instance. In the second example the opener disposes the page while it is still on the stack. Today only the view model is disposed. With the change, any pending `WaitForCloseAsync` task ends as cancelled. When the page is later popped, `disposedValue` is true, so neither the task nor the event is touched again.

Callers that do not use the new members see no difference. The parameterless constructor, the `BindingContext`, and the `Dispose` behaviour toward the view model all stay as they are, so the existing `new DocumentItemPricePickerPage()` followed by `PushAsync` compiles and runs the same. Tests should pin down four cases. A push followed by a pop completes the task with the view model's model and raises `Closed` exactly once. Setting the parent to null before any attach raises nothing. Disposing before the close cancels the task, and disposing after it leaves the result intact. A second attach and detach after the close does not raise the event again.

@@ -2,12 +2,16 @@
  * Code-behind for a Xamarin.Forms page that creates its own price-picker view model, binds it as
  * the page's data context and releases it through the standard dispose pattern. Errors in
  * construction and disposal are reported through the application engine resolved from the
- * dependency service.
+ * dependency service. When the page is removed from its parent (for example popped from the
+ * navigation stack) it notifies its opener with the view model's price model, either through
+ * an event or through an awaitable task.
  */
 using IXVOTRO.AppEngine;
 using IXVOTRO.UI.CommonViewModels.DocumentItemPricePicker;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
+using PricePickerModel = IXVOTRO.Models.Common.DocumentItemPricePickerPage.DocumentItemPricePickerModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +35,15 @@
         /// was bound to.
         /// </summary>
         private DocumentItemPricePickerViewModel _VM;
+        /// <summary>
+        /// Completed with the price model when the page is closed, cancelled if it is disposed first.
+        /// </summary>
+        private readonly TaskCompletionSource<PricePickerModel> _CloseTcs =
+            new TaskCompletionSource<PricePickerModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// True once the page has been given a parent, so a later null parent means it was closed.
+        /// </summary>
+        private bool _WasAttached;
         #endregion
 
 
@@ -69,6 +82,52 @@
 
 
 
+        #region --- ====== CLOSE NOTIFICATION ====== ---
+        /// <summary>
+        /// Raised once, when the page is removed from its parent, carrying the price model of the
+        /// view model at that moment.
+        /// </summary>
+        public event EventHandler<PricePickerModel> Closed;
+
+        /// <summary>
+        /// Returns a task that completes with the price model when the page is closed, or is
+        /// cancelled if the page is disposed before being closed.
+        /// </summary>
+        public Task<PricePickerModel> WaitForCloseAsync()
+        {
+            return _CloseTcs.Task;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            try
+            {
+                if (Parent != null)
+                {
+                    _WasAttached = true;
+                    return;
+                }
+
+                // Only a detach after a real attach counts as a close, and only the first one.
+                if (!_WasAttached || disposedValue || _CloseTcs.Task.IsCompleted)
+                    return;
+
+                PricePickerModel result = _VM?.DocumentItemPricePickerModel;
+
+                _CloseTcs.TrySetResult(result);
+                Closed?.Invoke(this, result);
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - OnParentSet: {ex.Message}.");
+            }
+        }
+        #endregion
+
+
+
         #region --- ====== DISPOSE ====== ---
         protected virtual void Dispose(bool disposing)
         {
@@ -80,6 +139,10 @@
                     // disposing is false.
                     if (disposing)
                     {
+                        // Anyone still awaiting the close is released instead of waiting forever.
+                        _CloseTcs.TrySetCanceled();
+                        Closed = null;
+
                         _VM.Dispose();
                     }
                 }
